When sending fails because the server name cannot be resolved or the network is unreachable, the user only gets the specific DNS or network error if the exception text contains one particular English phrase. Other wordings, and socket failures wrapped in an I/O error, end up as the general send error. Recognise these failures whatever the wording. Phrases recognised today, and unrelated failures, must keep their current result.

A SocketException is classified purely by its message. "Could not resolve host" gives SEND_DNS, "Network is unreachable" gives SEND_TCPIP_OTHER, and any other text breaks out to SEND_GENERAL. An IOException is narrower still, since a single write-failure sentence ending in "Network subsystem is down." is the only one that counts. Message text depends on the runtime, the platform and sometimes the language, so the same failure can get a different result from one device to the next. The exception already carries a stable answer in SocketErrorCode, and nothing here reads it.

I keep the text checks first and consult the error code only where the socket and I/O cases give up today. Adding more phrases would be the smallest step in the present style, but that list would never be complete and would still fail on translated text. Dropping the text checks in favour of the code is tidier, yet an exception might carry a familiar phrase with an unexpected code, and its result would then shift. With the text first, every phrase that matches now gives exactly what it gives now.

The code mapping serves two cases, so it belongs in one small helper. HostNotFound, TryAgain and NoData are the name-lookup failures and become SEND_DNS. NetworkDown, NetworkUnreachable and HostUnreachable mean there is no route to the server and become SEND_TCPIP_OTHER. Refused connections, resets and timeouts stay at SEND_GENERAL, because there the network was at least partly working and the user would probably be misled by a different message. For an IOException I look at the InnerException directly, since network streams normally wrap the socket error there. I do not walk deeper chains; a plain file or stream error with no socket error inside it still falls through to SEND_GENERAL.

Take a SocketException whose code is HostNotFound and whose text is "No such host is known". Neither phrase matches, so it yields SEND_GENERAL at present; with the code consulted it yields SEND_DNS. Take an IOException reading "Unable to read data from the transport connection" around a SocketException with NetworkUnreachable. It is a read failure, so the write sentence does not match and it also yields SEND_GENERAL now; afterwards it yields SEND_TCPIP_OTHER. A SocketException with ConnectionRefused gives SEND_GENERAL both before and after.

Two comments beside the cases and the summary at the top say that text alone decides, so they have to be corrected along with the behaviour. Tests should pin each of the six codes, both bare and inside an IOException, plus ConnectionRefused and an IOException without an inner exception as the general cases. The three existing phrases deserve a check too, ideally on exceptions whose code would point elsewhere, so that the order of text before code is fixed. Whoever consumes these results should already cope with SEND_DNS and SEND_TCPIP_OTHER, as both are returned today; they simply become more frequent.

@@ -3,7 +3,8 @@
  * session interruption or a session result that carries a ProtocolErrorCodes value and the
  * affected message ids. ConvertException unwraps an AggregateException the same way the base class
  * does, then matches on the inner exception. Socket and I/O cases are decided by substrings of
- * that exception's message. Unmatched cases fall back to SEND_GENERAL.
+ * that exception's message first, then by the socket error code. Unmatched cases fall back to
+ * SEND_GENERAL.
  */
 using System;
 using System.Net.Sockets;
@@ -68,8 +69,8 @@
                 // the exact-type checks in IsFatalException.
                 case AuthenticationException _:
                     return ProtocolErrorCodes.SEND_IMAP_AUTH_USER_PW_ERROR;
-                // The match is a case-sensitive substring check. A socket error with any other
-                // text breaks out to SEND_GENERAL.
+                // The message is checked first, as a case-sensitive substring. A socket error with
+                // any other text is decided by its error code.
                 case SocketException socketException:
                     if (message != null && message.Contains("Could not resolve host"))
                     {
@@ -79,13 +80,17 @@
                     {
                         return ProtocolErrorCodes.SEND_TCPIP_OTHER;
                     }
-                    break;
-                // Only this exact write-failure text maps to SEND_TCPIP_OTHER; other I/O errors
-                // become SEND_GENERAL.
+                    return ConvertSocketError(socketException.SocketErrorCode);
+                // Apart from this exact write-failure text, an I/O error is decided by the socket
+                // error directly inside it. Without one it becomes SEND_GENERAL.
                 case IOException ioException:
                     if (message != null && message.Contains("Unable to write data to the transport connection: Network subsystem is down."))
                     {
                         return ProtocolErrorCodes.SEND_TCPIP_OTHER;
+                    }
+                    if (ioException.InnerException is SocketException innerSocketException)
+                    {
+                        return ConvertSocketError(innerSocketException.SocketErrorCode);
                     }
                     break;
                 // TaskCanceledException derives from OperationCanceledException, so it also maps
@@ -98,5 +103,24 @@
         }
 
         #endregion Implementation of IPlatformProtocolHandleExceptionService
+
+        // Only name resolution and unreachable networks have their own result. Refused, reset and
+        // timed out connections stay SEND_GENERAL.
+        private static ProtocolErrorCodes ConvertSocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                    return ProtocolErrorCodes.SEND_DNS;
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                    return ProtocolErrorCodes.SEND_TCPIP_OTHER;
+                default:
+                    return ProtocolErrorCodes.SEND_GENERAL;
+            }
+        }
     }
 }
